The user parameter input page resolves its parameter once, on the first update, and never again while it stays open. If the user then picks a different MAIN or ENTSELE value on the page, later updates leave the parameter as it was resolved for the earlier choice, so the page can work from a stale result until it is opened afresh. Please have the page resolve again whenever either of those two values differs from what it was at the last resolve. Updates that change neither value must not trigger extra resolving, and the first update should behave as it does now.

OnUpdateData runs the base update and then, only when IsInitialUpdate is true, calls ResolveUpdateParameter with "NotNeedType" and "NotNull". Every later update ends after the base call. The page also has two inputs, bound to the MAIN and ENTSELE nodes, and nothing here connects a change in either one to another resolve. Whatever was resolved at the start is what the page keeps. The class does not say what ResolveUpdateParameter does internally, but its name and its place in the update hook suggest that its result probably depends on the current state of the page, and those two nodes are the state this class exposes.

The simplest fix would be to drop the IsInitialUpdate test and resolve on every update. I don't want that: updates probably arrive for many reasons unrelated to these inputs, and the existing guard shows that someone meant to avoid repeating the work. What I want is narrower: resolve on the initial update as today, and afterwards only when one of the two values differs from the one in effect at the last resolve. That means remembering both values, so I keep two private fields, resolvedGlobal and resolvedEntsele, and compare them with what the accessors return now.

The comparison needs care because both accessors return object. A selection may well come back as an array, and Equals on two arrays only checks whether they are the same instance. If the framework hands out a fresh array on each read, plain equality would report a change every time and I would be back to resolving on every update. StructuralComparisons.StructuralEqualityComparer in System.Collections compares arrays element by element, falls back to ordinary equality for other values and accepts null on either side. It needs .NET 4 or later, which the project probably targets already, and one extra using.

Take ENTSELE as an array holding 5 and 7 on the first update, with MAIN constant. Under the present lines the first update resolves, and when the selection becomes 5 and 9 the next update does nothing after the base call. Under the new lines the first update resolves and remembers 5 and 7; the update that sees 5 and 9 finds a difference, remembers the new pair and resolves once more. If a third update delivers another array instance that also holds 5 and 9, the structural comparison finds them equal and nothing is resolved. Clearing the selection to null counts as a change too, so that resolves once and then stays quiet.

Order matters inside the resolving step. I store the two values before calling ResolveUpdateParameter, not after. If that call modifies the model and causes OnUpdateData to run again from within, the nested later update compares against values already recorded and finds nothing new, so it cannot loop on the same inputs. The cost is that if resolving itself alters MAIN or ENTSELE, the next update resolves one extra time, which I find acceptable because the inputs really have changed by then.

Two assumptions remain to be checked. The first is that ResolveUpdateParameter tolerates being called after the initial update; today this class only ever calls it then. The second is the shape of the values: a collection that is not an array would be compared by its own Equals, so a new list on each read would resolve each time, and an array altered in place would go unnoticed. Arrays or simple values seem the likely cases for nodes like these.

The page's code-behind refers to this class only as a type, assigning typeof(MMUserParameter_In_ViewModel) to ViewModelType. Everything I add is private, so that assignment still compiles and the type offers the same members to bindings. The two strings passed to ResolveUpdateParameter stay the same. The header comment and the comment in OnUpdateData both say the call happens on the first update only, which stops being true, so both have to be reworded.

A test should drive several updates and count resolves. It should pin down one resolve on the initial update, none on a later update with equal values including a fresh but equal array, one when only MAIN changes, one when only ENTSELE changes, and one when a value goes to null. It should also confirm that returning to an earlier value counts as a change, since the comparison is with the last resolve and not with the first.

@@ -2,11 +2,13 @@
  * A tab-page view model that registers three view model properties and reads each through
  * GetValue. Two are variables bound to the MAIN and ENTSELE nodes under "@main.CC Nodes". The
  * third, tab0_var, is a tab item whose complete and entered paths refer back to those two by name.
- * OnUpdateData runs the base update first. On the initial update only, it then calls
+ * OnUpdateData runs the base update first. On the initial update, and on any later update that
+ * finds the MAIN or ENTSELE value changed since the last resolve, it then calls
  * ResolveUpdateParameter with two fixed strings.
  */
 namespace BelneLia.LanroVex.MMForms.PhysicalProperties.Advanced.User_Props
 {
+    using System.Collections;
     using BelneLia.CydaRa.CxsViewModel;
     using BelneLia.LanroVex.MMControls;
     
@@ -38,6 +40,18 @@
                 });
         #endregion
         
+        #region "Fields"
+        /// <summary>
+        /// The 'global' value in effect when the parameter was last resolved.
+        /// </summary>
+        private object resolvedGlobal;
+
+        /// <summary>
+        /// The 'entsele' value in effect when the parameter was last resolved.
+        /// </summary>
+        private object resolvedEntsele;
+        #endregion
+
         #region "Accessors"
         /// <summary>
         /// The @ lets the C# keyword global serve as the property name, matching the "global"
@@ -74,11 +88,34 @@
         protected override void OnUpdateData()
         {
             base.OnUpdateData();
-            // Runs only on the first update, after the base class has done its own update.
-            if (IsInitialUpdate)
+            // Runs on the first update and whenever an input has changed since the last resolve,
+            // after the base class has done its own update.
+            if (IsInitialUpdate || HasInputChanged())
             {
-                ResolveUpdateParameter("NotNeedType", "NotNull");
+                ResolveForCurrentInput();
             }
+        }
+
+        /// <summary>
+        /// Tells whether 'global' or 'entsele' differs from its value at the last resolve.
+        /// Arrays are compared by content, so a new but equal array is not a change.
+        /// </summary>
+        private bool HasInputChanged()
+        {
+            IEqualityComparer comparer = StructuralComparisons.StructuralEqualityComparer;
+            return !comparer.Equals(resolvedGlobal, @global)
+                || !comparer.Equals(resolvedEntsele, entsele);
+        }
+
+        /// <summary>
+        /// Resolves the parameter and remembers the input values it was resolved for.
+        /// </summary>
+        private void ResolveForCurrentInput()
+        {
+            // Remember the values first, so that an update raised by the call does not resolve again.
+            resolvedGlobal = @global;
+            resolvedEntsele = entsele;
+            ResolveUpdateParameter("NotNeedType", "NotNull");
         }
     }
 }
